Some viewer tests can pass on evidence left over from earlier steps or earlier runs. The configuration fallback test looks for its warning anywhere in the shared log file. A warning written on any previous day satisfies it, even if building the configuration now logs nothing. The toolbar state tests assert on whatever map was last published. If an event stops republishing the map, the assertions quietly read the previous step's map and can still pass. Each of these checks should fail unless the step under test itself produced what is being asserted.

The log helper opens the log with shared read/write access and returns everything in it from the first byte. The configuration fallback test switches to the standard section, then to the bad one. It builds a Configuration, checks that ResultListOrder reads back as RecentFirst, and then asserts that the whole log contains the warning about ResultListOrder. The log is a file in the working directory that is never cleared, so every run of this test appends to it. Once the warning has been written a single time, the Contains assertion can no longer fail. If a later change drops the warning, or moves it somewhere that no longer runs, the test stays green.

Take a log of 5,000 bytes that already holds the warning from a previous run. Today ReadLog returns all 5,000 bytes and Contains succeeds, whatever the constructor does now. I want to note the log's length just before the Configuration is built and read only what follows that point. In the same case the offset is 5,000. If the constructor logs nothing, the read returns an empty string and the assertion fails, which is the point. If it logs the warning, the new tail holds it and the test passes as before.

I take the snapshot after both SwitchAppSettings calls and directly before new Configuration(false). That way the warning is pinned to building the configuration, which is what the test's comment claims. Output from the switches themselves does not count. The switches probably only rewrite and refresh the appSettings section without logging this warning, but that still has to be checked when the test runs.

For the helper, I give ReadLog an optional offset that defaults to 0. A call without an argument keeps reading the whole file exactly as today, so the other caller is untouched. I add a small helper that reports the current length and returns 0 when the file does not exist yet, so a first run on a clean folder does not throw. I seek the stream before wrapping it in the StreamReader. The reader then never buffers bytes from before the offset.

One edge case is a log that has been rotated or replaced and is now shorter than the recorded offset. Seeking past the end would read nothing, and the test would fail for the wrong reason. If the offset is larger than the stream length, I read from the start, since the whole replacement file was written after the snapshot. For example, a snapshot of 5,000 and a new file of 1,200 bytes gives a read from 0.

The toolbar tests have the same kind of weakness in memory instead of on disk. The subscriber stores the latest EnabledButtons map in a local variable, and every assertion indexes into that variable. If a step does not publish at all, the variable still holds the previous map. Take the force-evaluation step in the default controller test. It asserts that MachineEval stays on, but MachineEval was already true in the map from the pending-changes step. A controller that ignored ForceEvaluationActivatedEvent would still satisfy that line. The same holds in the barcode step of the reason controller test, where ContinuteEvaluation false is already false in the map left by the reason step.

My fix is to set the variable to null before each step and assert it is not null right after. That makes every later assertion read a map published by that step. I prefer this to comparing against copies of earlier maps. Those copies would also fail when the controller republishes an unchanged dictionary object, and they would tie the test to whether the controller reuses its dictionary. The null check asks only whether a publish happened, which is the claim the comments already make.

In the default controller test, the comment says Initialize already publishes a state. I add the not-null check right after Initialize so that claim is tested as well. For the reason controller I do not assert anything after Initialize. Nothing in that test says its Initialize publishes, and the first assertions come only after LoadTest, so I start the reset at LoadTest.

Every step in both tests flips at least one button compared with the step before. Loading turns MachineEval on, pending changes turn Abort on, activation turns Comment off and deactivation turns it back on. Unloading turns MachineEval off, the reason turns Evaluate off, the short barcode turns ConfirmEvaluation off, and force evaluation turns ToggleEvaluationMode off. A controller behaving as the assertions expect must therefore publish at each of them, so the tighter checks demand nothing the current assertions do not already imply. If a controller publishes several times for one event, the variable simply holds the last map, as before.

I update the comments that describe how state and the log are used, so they say that each assertion reads fresh evidence. No assertion is dropped or loosened. The log test still checks the RecentFirst value and the exact warning text, and the toolbar tests keep every button check in the same order. The restore in finally is unchanged.

@@ -31,15 +31,30 @@
     public class RulesTests
     {
         /// <summary>
-        /// FileShare.ReadWrite lets the log be read while its writer still holds it open.
+        /// FileShare.ReadWrite lets the log be read while its writer still holds it open. Only the
+        /// part from offset on is returned, so a caller can skip what earlier runs wrote; a log
+        /// shorter than offset has been replaced since, and is then read from its start.
         /// </summary>
-        private static string ReadLog()
+        private static string ReadLog(long offset = 0)
         {
             using (var stream = new FileStream("testdocviewer.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
-            }
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current length of the log, or 0 while it does not exist yet; pass it to ReadLog to
+        /// read only what is written afterwards.
+        /// </summary>
+        private static long LogLength()
+        {
+            var file = new FileInfo("testdocviewer.log");
+            return file.Exists ? file.Length : 0;
         }
 
         /// <summary>
@@ -80,12 +95,14 @@
             try
             {
                 // The bad section is layered on the standard one. Its ResultListOrder must read
-                // back as RecentFirst and log the warning, and finally restores the standard
-                // settings because configuration is process-wide.
+                // back as RecentFirst and log the warning while the Configuration is built, so
+                // only the log written after that point counts; earlier runs' warnings do not.
+                // finally restores the standard settings because configuration is process-wide.
                 ViewerSession.SwitchAppSettings("standard");
                 ViewerSession.SwitchAppSettings("badvalue");
+                var logStart = LogLength();
                 Assert.Equal(eResultListOrder.RecentFirst, new Configuration(false).ResultListOrder);
-                Assert.Contains("Setting value ResultListOrder not set correctly, default to RecentFirst", ReadLog());
+                Assert.Contains("Setting value ResultListOrder not set correctly, default to RecentFirst", ReadLog(logStart));
             }
             finally
             {
@@ -163,32 +180,44 @@
         public void DefaultToolbarState_FollowsLoadPendingChangesForceEvaluationAndUnload()
         {
             // Initialize already publishes a state, and each later event republishes the whole
-            // map. state always holds the latest map.
+            // map. state is cleared before every step and must be filled again by it, so each
+            // assertion reads the map that step published and never one left from before.
             var eventAggregator = new EventAggregator();
             Dictionary<eToolbarButtonType, bool> state = null;
             eventAggregator.GetEvent<ToolbarButtonStateChangedEvent>().Subscribe(s => state = s.EnabledButtons);
             new DefaultToolbarButtonStateController(eventAggregator, new Configuration(false)).Initialize();
+            Assert.NotNull(state);
             Assert.False(state[eToolbarButtonType.MachineEval]);
             Assert.True(state[eToolbarButtonType.Help]);
 
             // Loading enables MachineEval, but Abort waits for pending changes. Force evaluation
             // turns Comment off while MachineEval stays on, and deactivating it turns Comment back
             // on.
+            state = null;
             eventAggregator.GetEvent<TestLoadedEvent>().Publish(new LoadedTestDto(1));
+            Assert.NotNull(state);
             Assert.True(state[eToolbarButtonType.MachineEval]);
             Assert.False(state[eToolbarButtonType.Abort]);
 
+            state = null;
             eventAggregator.GetEvent<PendingChangesChangedEvent>().Publish(new PendingChangesDto(true));
+            Assert.NotNull(state);
             Assert.True(state[eToolbarButtonType.Abort]);
 
+            state = null;
             eventAggregator.GetEvent<ForceEvaluationActivatedEvent>().Publish(1);
+            Assert.NotNull(state);
             Assert.False(state[eToolbarButtonType.Comment]);
             Assert.True(state[eToolbarButtonType.MachineEval]);
+            state = null;
             eventAggregator.GetEvent<ForceEvaluationDeactivatedEvent>().Publish(1);
+            Assert.NotNull(state);
             Assert.True(state[eToolbarButtonType.Comment]);
 
             // Unloading turns off MachineEval and also Exit.
+            state = null;
             eventAggregator.GetEvent<TestsUnloadedEvent>().Publish(new[] { new LoadedTestDto(1) });
+            Assert.NotNull(state);
             Assert.False(state[eToolbarButtonType.MachineEval]);
             Assert.False(state[eToolbarButtonType.Exit]);
         }
@@ -204,25 +233,34 @@
             new ReasonBCToolbarButtonStateController(eventAggregator, appService, new Configuration(false)).Initialize();
 
             // Before a reason is entered, Evaluate and DiscardTest are on and ConfirmEvaluation is
-            // off; a real reason flips all three.
+            // off; a real reason flips all three. state is cleared before every step, so each
+            // step must publish its own map for the assertions after it.
+            state = null;
             appService.LoadTest(1);
+            Assert.NotNull(state);
             Assert.True(state[eToolbarButtonType.Evaluate]);
             Assert.False(state[eToolbarButtonType.ConfirmEvaluation]);
             Assert.True(state[eToolbarButtonType.DiscardTest]);
 
+            state = null;
             appService.SetUserInfo("REASON", "Scratch");
+            Assert.NotNull(state);
             Assert.False(state[eToolbarButtonType.Evaluate]);
             Assert.True(state[eToolbarButtonType.ConfirmEvaluation]);
             Assert.False(state[eToolbarButtonType.DiscardTest]);
 
             // A four-digit barcode turns off ConfirmEvaluation and ContinuteEvaluation and turns
             // on ToggleEvaluationMode, which force evaluation then turns off.
+            state = null;
             appService.SetUserInfo("BARCODE", "1234");
+            Assert.NotNull(state);
             Assert.False(state[eToolbarButtonType.ConfirmEvaluation]);
             Assert.False(state[eToolbarButtonType.ContinuteEvaluation]);
             Assert.True(state[eToolbarButtonType.ToggleEvaluationMode]);
 
+            state = null;
             eventAggregator.GetEvent<ForceEvaluationActivatedEvent>().Publish(1);
+            Assert.NotNull(state);
             Assert.False(state[eToolbarButtonType.ToggleEvaluationMode]);
         }
 
